When an ITLUToT is merged with the copy from disk and one field is in conflict, Merge throws, but the fields handled before it have already taken their disk values. The entity is left as a mixture of both copies, for example a new TaxAmt beside an old NonRef. A conflict should leave all four fields exactly as they were, with the same exception as today. The exception also names only the first clashing field, so callers should be able to ask, without merging, for every field in conflict. Merges without a conflict must give the same results as now.

Merge works through ITRecId, TaxAuth, TaxAmt and NonRef in that order, and each block does two jobs at once: it decides whether the disk value may be taken, and it assigns that value. The throw for a conflict sits inside the same block. So by the time NonRef turns out to clash, the three earlier fields may already hold disk values. The comment above PerformSpecialMerging says so outright: fields already assigned keep their merged values.

That matters here because TaxAmt and NonRef are read as a pair. The invoice code copies both into one line tax result, next to the tax authority, and the sales tax code fills both together. An entity whose refundable part comes from disk while its non-refundable part is the user's is a row that neither side ever wrote. A caller that catches the exception and goes on using the entity works with those figures.

Take a concrete case. TaxAmt is 5 with no recorded original, and disk has 6. NonRef has original 0, current value 2, and disk has 3. The two key fields agree. Under the present lines TaxAmt differs from disk and has no original, so it becomes 6. Then NonRef has an original, differs from disk on both counts, and throws with 2 and 3. The instance now holds 6 and 2. What I want is the same exception with the instance still at 5 and 2.

There is a second consequence. The assignment goes through the property, and the present comment says that a merged value is change-tracked like a user edit. So after the failed merge TaxAmt probably has 5 recorded as its original and 6 as its current value. If the row on disk then moves to 6.5 and the caller tries again, original, current and disk all differ, and TaxAmt is reported as a conflict although the user never touched it. The half-finished merge creates a clash of its own.

The simplest cure is to separate deciding from assigning. Merge first asks, for each field in the existing order, whether the disk value should be taken, and any conflict throws at that stage. Only when all four answers are in does it assign. Nothing has been written when the exception leaves, so there is nothing to undo.

I considered the other route, which is to keep the blocks and put the old values back in a catch. RejectChanges looks tempting for that, but by its own description it resets the state of the whole instance, so it would probably discard the user's edits as well. Writing old values back through the properties would raise more change notifications and leave tracking in a doubtful state. Checking first avoids both.

The three-way rule itself must not move. With no recorded original, the current value stands in for it, so a differing disk value is taken and never conflicts. With an original, a disk value equal to it means the field is left alone. Otherwise it is a conflict unless the current value already equals the disk value, in which case the disk value is taken. The rule is written out four times today, and a second reader of it is coming, so I put it in one private method, CompareFieldForMerge, with three outcomes in a small private enum.

On top of it sits ShouldTakeDiskValue, which turns the conflict outcome into the exception and otherwise says whether to assign. The exception keeps its four arguments: the entity name, the property name, the current value and the disk value. Since the checks run in the same order, the first clashing field is still the one named when several clash.

Naming only the first field is the other gap. Suppose TaxAmt has original 5, current 7 and disk 9, while NonRef has original 1, current 2 and disk 3. Today the caller learns about TaxAmt alone and finds out about NonRef only after dealing with that. MergePropertyException carries one property, and I don't want to change what is thrown, so I add a public GetMergeConflicts that returns the property names in merge order. For this case it gives TaxAmt and then NonRef, and it assigns nothing. When nothing clashes the list is empty.

GetMergeConflicts takes an ITLUToT, so a wrong type is stopped by the compiler, and a null gets the same exception that Merge gives for one. It covers the four fields only. Whatever PerformSpecialMerging does with custom logic is outside its view, and the doc comment should say that so nobody reads an empty list as a promise that Merge cannot throw.

The throwIfMergeRequired argument needs care. Its description says it controls whether a conflict throws, yet the field blocks never look at it; it is only handed to PerformSpecialMerging. Making false suppress the exception would be a real change in behaviour, and some save path may well depend on the exception to avoid overwriting another user's row. I leave the behaviour alone and make the description say what happens.

The assignments still go through the properties and stay in the same order, so a successful merge is tracked as before. One thing does shift: all four decisions now come before the first assignment. If a handler for an ITRecId change were to alter TaxAmt in the middle of a merge, the decision on TaxAmt would already have been made. I doubt that anything does this, but subscribers to these changes are worth a check. A setter that throws for its own reasons can still stop the assignment stage part way; the guarantee is about conflicts.

The exact comparison of doubles also stays. Object.Equals on the boxed values treats a rounding difference in TaxAmt as a change, and introducing a tolerance would alter which merges conflict. The existing remark about that is still true, so I keep it beside the TaxAmt check. The remark about fields keeping their merged values after an exception stops being true and has to be rewritten.

Tests should pin the first example: the exception is thrown for NonRef, and TaxAmt is still 5 afterwards. They should also cover a clean merge where disk changed TaxAmt alone, a field edited to the very value that disk holds, and a field edited by the user while disk still has the original, which must keep the user's value. For the query, the two-conflict example should give both names in order, and the fields should read the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
@@ -13,6 +14,27 @@
 	/// </summary>
 	public class ITLUToT : SimplyEntity
 	{
+		/// <summary>
+		/// The possible outcomes of comparing one field with its value from disk.
+		/// </summary>
+		private enum FieldMergeResult
+		{
+			/// <summary>
+			/// The disk value has not changed, so the field is left alone.
+			/// </summary>
+			KeepCurrent,
+
+			/// <summary>
+			/// The disk value has changed and can be taken without losing an edit.
+			/// </summary>
+			TakeDisk,
+
+			/// <summary>
+			/// The disk value and this instance have both changed, to different values.
+			/// </summary>
+			Conflict
+		}
+
 		/// <summary>
 		/// Creates a new instance of ITLUToT.
 		/// </summary>
@@ -295,10 +317,12 @@
 		#region Entity Merging
 		/// <summary>
 		/// Merges other instance of ITLUToT
-		/// with this instance.
+		/// with this instance.  If any field is in conflict, a MergePropertyException is thrown
+		/// for the first such field and no field of this instance is changed.
 		/// </summary>
 		/// <param name="fromDisk">The entity to merge.  This must be an instance of ITLUToT</param>
-		/// <param name="throwIfMergeRequired">Controls whether an exception is thrown on merge conflict.</param>
+		/// <param name="throwIfMergeRequired">Passed on to the special merging.  A conflict on a field
+		/// throws an exception whatever this value is.</param>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
 			// verify that object type matches so that the code fails quickly if the App Dev passes in the wrong type
@@ -309,105 +333,142 @@
 			{
 				throw new MergePropertyException("ITLUToT", "none", this, null);
 			}
-			// get original value to use in merge
-			bool hasOriginal;
-			// Each field is merged three ways: the original value, or the current value when no
-			// original is recorded, is compared with the value from disk. If disk matches the
-			// original, the field is left alone. If disk differs and this instance has also
-			// changed the field to something else, the field is in conflict and
-			// MergePropertyException is thrown. Otherwise the disk value is taken.
+			// Every field is checked before any field is assigned. A conflict throws during the
+			// checks, so it cannot leave this instance with a mixture of its own values and the
+			// values from disk.
+
+			// check simple field: iTRecId
+			bool takeITRecId = ShouldTakeDiskValue("ITRecId", ITRecId, entity.ITRecId);
+	
+			// check simple field: taxAuth
+			bool takeTaxAuth = ShouldTakeDiskValue("TaxAuth", TaxAuth, entity.TaxAuth);
+	
+			// check simple field: taxAmt
+			// TaxAmt is a double, so the check compares exact boxed values. A rate that
+			// differs only by rounding still counts as changed.
+			bool takeTaxAmt = ShouldTakeDiskValue("TaxAmt", TaxAmt, entity.TaxAmt);
+	
+			// check simple field: nonRef
+			bool takeNonRef = ShouldTakeDiskValue("NonRef", NonRef, entity.NonRef);
+
+			// No field is in conflict, so the disk values can be taken now. Assigning through the
+			// properties rather than the DHO runs PrePropertySet/PostPropertySet, so a merged
+			// value is change-tracked like a user edit.
+			if (takeITRecId)
+			{
+				ITRecId = entity.ITRecId;
+			}
+			if (takeTaxAuth)
+			{
+				TaxAuth = entity.TaxAuth;
+			}
+			if (takeTaxAmt)
+			{
+				TaxAmt = entity.TaxAmt;
+			}
+			if (takeNonRef)
+			{
+				NonRef = entity.NonRef;
+			}
+			
+			// call special merge method so custom logic can be added for the merge event
+			// This runs only after all four fields have merged without a conflict. A conflict on
+			// any field skips it and leaves every field as it was.
+			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
+		}
+
+		/// <summary>
+		/// Finds every field that would be in conflict if the specified entity were merged with
+		/// this instance.  Nothing is merged and this instance is not changed.  Only the fields
+		/// are compared; custom logic in the special merging is not consulted.
+		/// </summary>
+		/// <param name="fromDisk">The entity to compare with.</param>
+		/// <returns>The property names of the conflicting fields in merge order, or an empty
+		/// list if there are none.</returns>
+		public IList<string> GetMergeConflicts(ITLUToT fromDisk)
+		{
+			// fail in the same way as Merge does when there is nothing to compare with
+			if (fromDisk == null)
+			{
+				throw new MergePropertyException("ITLUToT", "none", this, null);
+			}
+
+			// The order matches Merge, so the first name is the field that Merge would throw for.
+			List<string> conflicts = new List<string>();
+			AddIfInConflict(conflicts, "ITRecId", ITRecId, fromDisk.ITRecId);
+			AddIfInConflict(conflicts, "TaxAuth", TaxAuth, fromDisk.TaxAuth);
+			AddIfInConflict(conflicts, "TaxAmt", TaxAmt, fromDisk.TaxAmt);
+			AddIfInConflict(conflicts, "NonRef", NonRef, fromDisk.NonRef);
+			return conflicts;
+		}
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Compares one field three ways: its original value, its current value and the value
+		/// from disk.  The field is not changed.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that holds the field.</param>
+		/// <param name="current">The value of the field in this instance.</param>
+		/// <param name="disk">The value of the field from disk.</param>
+		/// <returns>What a merge has to do with the field.</returns>
+		private FieldMergeResult CompareFieldForMerge(string propertyName, object current, object disk)
+		{
 			object original;
-
-			// call special merge methods so custom logic can be added for the merge event
-			// merge simple field: iTRecId
-			hasOriginal = GetOriginalFieldValue("ITRecId", out original);
+			bool hasOriginal = GetOriginalFieldValue(propertyName, out original);
 			// With no recorded original, original equals the current value, so a differing disk
-			// value is always copied in and never raises a conflict.
+			// value is always taken and never raises a conflict.
 			if (!hasOriginal)
 			{
-				original = ITRecId;
-			}
-			if (!Object.Equals(original, entity.ITRecId))
-			{
-				// Example: original 5, current 7, disk 9 throws, because both sides changed.
-				// Original 5, current 5, disk 9 takes 9. Original 5, current 9, disk 9 also takes
-				// 9 with no conflict.
-				if (hasOriginal && !Object.Equals(ITRecId, entity.ITRecId))
-				{
-					throw new MergePropertyException("ITLUToT", "ITRecId", ITRecId, entity.ITRecId);
-				}
-				else
-				{
-					// Assigning through the property rather than the DHO runs
-					// PrePropertySet/PostPropertySet, so the merged value is change-tracked like a
-					// user edit.
-					ITRecId = entity.ITRecId;
-				}
-			}
-	
-			// merge simple field: taxAuth
-			hasOriginal = GetOriginalFieldValue("TaxAuth", out original);
-			if (!hasOriginal)
-			{
-				original = TaxAuth;
-			}
-			if (!Object.Equals(original, entity.TaxAuth))
-			{
-				if (hasOriginal && !Object.Equals(TaxAuth, entity.TaxAuth))
-				{
-					throw new MergePropertyException("ITLUToT", "TaxAuth", TaxAuth, entity.TaxAuth);
-				}
-				else
-				{
-					TaxAuth = entity.TaxAuth;
-				}
-			}
-	
-			// merge simple field: taxAmt
-			hasOriginal = GetOriginalFieldValue("TaxAmt", out original);
-			if (!hasOriginal)
-			{
-				original = TaxAmt;
-			}
-			// TaxAmt is a double, so Object.Equals compares exact boxed values. A rate that
-			// differs only by rounding still counts as changed.
-			if (!Object.Equals(original, entity.TaxAmt))
-			{
-				if (hasOriginal && !Object.Equals(TaxAmt, entity.TaxAmt))
-				{
-					throw new MergePropertyException("ITLUToT", "TaxAmt", TaxAmt, entity.TaxAmt);
-				}
-				else
-				{
-					TaxAmt = entity.TaxAmt;
-				}
-			}
-	
-			// merge simple field: nonRef
-			hasOriginal = GetOriginalFieldValue("NonRef", out original);
-			if (!hasOriginal)
-			{
-				original = NonRef;
-			}
-			if (!Object.Equals(original, entity.NonRef))
-			{
-				if (hasOriginal && !Object.Equals(NonRef, entity.NonRef))
-				{
-					throw new MergePropertyException("ITLUToT", "NonRef", NonRef, entity.NonRef);
-				}
-				else
-				{
-					NonRef = entity.NonRef;
-				}
-			}
-			
-			// This runs only after all four fields have merged without a conflict. An exception on
-			// any earlier field skips it, and fields already assigned keep their merged values.
-			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
-		}
-		#endregion
-
-		#region Protected Methods
+				original = current;
+			}
+			if (Object.Equals(original, disk))
+			{
+				return FieldMergeResult.KeepCurrent;
+			}
+			// Example: original 5, current 7, disk 9 is a conflict, because both sides changed.
+			// Original 5, current 5, disk 9 takes 9. Original 5, current 9, disk 9 also takes
+			// 9 with no conflict.
+			if (hasOriginal && !Object.Equals(current, disk))
+			{
+				return FieldMergeResult.Conflict;
+			}
+			return FieldMergeResult.TakeDisk;
+		}
+
+		/// <summary>
+		/// Decides whether a merge takes the disk value of a field, and raises an exception if
+		/// the field is in conflict.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that holds the field.</param>
+		/// <param name="current">The value of the field in this instance.</param>
+		/// <param name="disk">The value of the field from disk.</param>
+		/// <returns>True or false depending on whether the disk value is to be assigned.</returns>
+		private bool ShouldTakeDiskValue(string propertyName, object current, object disk)
+		{
+			FieldMergeResult result = CompareFieldForMerge(propertyName, current, disk);
+			if (result == FieldMergeResult.Conflict)
+			{
+				throw new MergePropertyException("ITLUToT", propertyName, current, disk);
+			}
+			return result == FieldMergeResult.TakeDisk;
+		}
+
+		/// <summary>
+		/// Adds the property name to the list if the field is in conflict with the disk value.
+		/// </summary>
+		/// <param name="conflicts">The list that collects the names.</param>
+		/// <param name="propertyName">The name of the property that holds the field.</param>
+		/// <param name="current">The value of the field in this instance.</param>
+		/// <param name="disk">The value of the field from disk.</param>
+		private void AddIfInConflict(List<string> conflicts, string propertyName, object current, object disk)
+		{
+			if (CompareFieldForMerge(propertyName, current, disk) == FieldMergeResult.Conflict)
+			{
+				conflicts.Add(propertyName);
+			}
+		}
 
         /// <summary>
         /// This method creates a new object and initializes it by loading it based on the
